The requests to remove permissions, calculate an ACL, set an owner and get an owner each spell out the same opening by hand: the version header, then the object info, once for writing and once for reading. Two of them contain nothing else. Because both sides must stay in step, every copy is another place where the layout can drift unnoticed. We want that shared opening defined once for these four requests. The bytes on the wire, the version check, the class names and the public fields that callers use must all stay exactly as they are.

RemovePermissionsMessage, CalculateAclMessage, SetOwnerMessage and GetOwnerMessage all begin the same way. Each declares an ObjInfo field and a Version byte that starts at 0, each writes the version through MethodVersion.Serialize and then the object through SerializeObjectInfo, and each reads the two back in the same order. That makes eight method bodies carrying one rule: header first, object second.

CalculateAclMessage and GetOwnerMessage are the extreme case. Apart from the class name they are the same code: same two fields, same two methods, same calls in the same order. The other two differ only by a single SEID at the end, which RemovePermissionsMessage keeps in a field called SEID and SetOwnerMessage keeps in one called Owner. So out of four classes, the only content that is really specific is one trailing value in two of them.

The cost is not the typing. The comment at the top of the file insists that writing and reading stay in step, and nothing in the compiler enforces that. Today a change to how an object request opens has to be repeated in eight bodies, and missing one still compiles. The result would probably be a reader that consumes the wrong bytes and fails somewhere later, far from the cause. Having one writer and one reader for the opening, side by side, reduces that to a pair that fits on one screen.

I therefore want an abstract class, ObjectSecurityMessage, that implements INetworkMessage, owns ObjInfo and Version, and provides Serialize and Deserialize for the opening only. The two object-only requests then inherit everything and have empty bodies. The two requests with a SEID override both methods, call the base method first, and handle their own value afterwards. Each class declaration then says what sets it apart from the others.

The file suggests a smaller alternative: a static helper in the manner of SecurityHandlerMessagesSerialization that writes the version and the object in one call. I prefer not to do that. Every class would still declare both fields and both methods, and the reading side would have to hand back two values, the version and the object, through an out parameter or something similar. The object-only requests would still be two full copies of each other, which is the part I most want to remove.

Another shape is a base class with non-virtual methods and two hooks for whatever follows the object. It has one real advantage: a derived class cannot forget the opening. The price is four methods in the base where two will do, with empty hooks for the requests that have nothing to add. With only two overriding classes, both short, a plain base call as the first statement is easy to check by eye, and a comment on the base states the rule. If many more requests join later, the hooks may become worth having.

I also considered going one step further and sharing the SEID between RemovePermissionsMessage and SetOwnerMessage. The bytes would allow it, since both put one SEID after the object. The names do not: the server stub reads setOwner.Owner, so that field has to keep its name, and the field in the other class means something different, the entry being removed rather than a new owner. Merging them would need an alias or a rename to save two lines, so each class keeps its own field.

The request that sets permissions also opens with the object info, but I leave it alone. Its layout goes on with a target SEID and then four int32 permission fields in a fixed order, and there the value of the class is that the entire sequence can be read top to bottom in one place. The shared opening is most useful where it is all, or nearly all, of the message. Nothing prevents that class from adopting the base later, but this work is about the four short requests.

Take a RemovePermissionsMessage with the default Version of 0, some object A and some SEID S. Under the present lines, Serialize writes version 0, then A, then S. Under the new lines, the override calls the base, which writes version 0 and then A through the same two calls, and then the override writes S through the same SerializeSEID call. Reading mirrors this: version check, object, SEID. The sequence of calls on the writer and the reader is the same in both cases, so an older peer and a newer one understand each other.

The second example is a GetOwnerMessage whose Version a caller sets to 1 before sending. Today the writer sends that 1 as it stands, because Serialize passes the field along without checking it, and the new base does the same. On the way in, the read still goes through DeserializeCheckVersionZero before anything else. Going by its name, that check probably refuses a 1; whatever it does, it does so at the same point as before, with ObjInfo not yet assigned.

That ordering matters for failures too. In the two overriding classes the base call comes first, so if the version check or the object reader throws, the SEID or Owner field has not been touched, just as today. If the SEID itself cannot be read, Version and ObjInfo are already set, which is also the present behaviour. I do not want any try block or reset here, because that would be a change in behaviour that nobody needs.

For callers, moving ObjInfo and Version into a base class should be invisible at source level. They remain public fields rather than properties, so assignments, object initialisers and passing a field by reference all still compile. Version keeps its byte type and its starting value. The one assumption worth checking is that no code looks up these fields by reflection restricted to members declared on the concrete type, which I think is unlikely for messages that encode themselves by hand. Everything is presumably rebuilt together, so binary compatibility of the moved fields is not a concern.

The comment at the top of the file needs a small addition. It says that every reader except GetSEIDMessage calls the version-zero check, and for the four requests that call now happens in the base, so a person searching for it inside GetOwnerMessage would find an empty class. One sentence naming the four and where their opening lives is enough. The summaries on the individual classes describe the layouts, which do not change, so they stay correct.

A test should pin the bytes rather than the class structure. For each of the four requests I would serialize an instance with known values and compare the output with a byte array captured from the present code, then deserialize that array and compare the fields. The SEID cases matter most, since they would catch an override that forgets its base call or makes it too late. A useful extra is to confirm that CalculateAclMessage and GetOwnerMessage produce equal bytes for the same object, and that a version the check refuses is still refused by all four.

@@ -6,7 +6,9 @@
  * stay in step. Object infos are encoded by SecurityHandlerMessagesSerialization, SEIDs by
  * SerializedSecurityObjectManager, repository ids by SerializedObjectManager and id arrays by
  * LongArray. Every reader except GetSEIDMessage calls the version-zero check; GetSEIDMessage calls
- * the zero-or-one check, and its body is the same either way.
+ * the zero-or-one check, and its body is the same either way. RemovePermissionsMessage,
+ * CalculateAclMessage, SetOwnerMessage and GetOwnerMessage inherit the version header, with its
+ * version-zero check, and the object info from ObjectSecurityMessage.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +20,33 @@
 
 namespace PlasticPipe.PlasticProtocol.Messages
 {
+    /// <summary>
+    /// Shared opening of the short requests that act on one object: the version header and then the
+    /// object info. A request with nothing else to send inherits both methods as they are. One that
+    /// sends more overrides both, and must call the base method before handling its own fields, so
+    /// that the opening stays first on the wire.
+    /// </summary>
+    public abstract class ObjectSecurityMessage : INetworkMessage
+    {
+        public ObjectInfo ObjInfo;
+
+        public byte Version = 0;
+
+        public virtual void Serialize(PlasticBinaryWriter writer)
+        {
+            MethodVersion.Serialize(writer, Version);
+
+            SecurityHandlerMessagesSerialization.SerializeObjectInfo(ObjInfo, writer);
+        }
+
+        public virtual void Deserialize(PlasticBinaryReader reader)
+        {
+            Version = MethodVersion.DeserializeCheckVersionZero(reader);
+
+            ObjInfo = SecurityHandlerMessagesSerialization.DeserializeObjectInfo(reader);
+        }
+    }
+
     /// <summary>
     /// Wire layout after the version header is the object info, then the target SEID, then four
     /// int32 permission fields in a fixed order: granted, denied, override granted and override
@@ -67,27 +96,20 @@
     /// <summary>
     /// Identifies the entry to remove by object info and SEID only; no permission values are sent.
     /// </summary>
-    public class RemovePermissionsMessage : INetworkMessage
-    {
-        public ObjectInfo ObjInfo;
+    public class RemovePermissionsMessage : ObjectSecurityMessage
+    {
         public SEID SEID;
 
-        public byte Version = 0;
-
-        public void Serialize(PlasticBinaryWriter writer)
-        {
-            MethodVersion.Serialize(writer, Version);
-
-            SecurityHandlerMessagesSerialization.SerializeObjectInfo(ObjInfo, writer);
+        public override void Serialize(PlasticBinaryWriter writer)
+        {
+            base.Serialize(writer);
 
             SerializedSecurityObjectManager.SerializeSEID(SEID, writer);
         }
 
-        public void Deserialize(PlasticBinaryReader reader)
-        {
-            Version = MethodVersion.DeserializeCheckVersionZero(reader);
-
-            ObjInfo = SecurityHandlerMessagesSerialization.DeserializeObjectInfo(reader);
+        public override void Deserialize(PlasticBinaryReader reader)
+        {
+            base.Deserialize(reader);
 
             SEID = SerializedSecurityObjectManager.DeserializeSEID(reader);
         }
@@ -96,25 +118,8 @@
     /// <summary>
     /// Request body is just the object info, written after the version header.
     /// </summary>
-    public class CalculateAclMessage : INetworkMessage
-    {
-        public ObjectInfo ObjInfo;
-
-        public byte Version = 0;
-
-        public void Serialize(PlasticBinaryWriter writer)
-        {
-            MethodVersion.Serialize(writer, Version);
-
-            SecurityHandlerMessagesSerialization.SerializeObjectInfo(ObjInfo, writer);
-        }
-
-        public void Deserialize(PlasticBinaryReader reader)
-        {
-            Version = MethodVersion.DeserializeCheckVersionZero(reader);
-
-            ObjInfo = SecurityHandlerMessagesSerialization.DeserializeObjectInfo(reader);
-        }
+    public class CalculateAclMessage : ObjectSecurityMessage
+    {
     }
 
     /// <summary>
@@ -288,28 +293,20 @@
     /// <summary>
     /// Layout is the object info followed by the new owner's SEID.
     /// </summary>
-    public class SetOwnerMessage : INetworkMessage
-    {
-        public ObjectInfo ObjInfo;
-
+    public class SetOwnerMessage : ObjectSecurityMessage
+    {
         public SEID Owner;
 
-        public byte Version = 0;
-
-        public void Serialize(PlasticBinaryWriter writer)
-        {
-            MethodVersion.Serialize(writer, Version);
-
-            SecurityHandlerMessagesSerialization.SerializeObjectInfo(ObjInfo, writer);
+        public override void Serialize(PlasticBinaryWriter writer)
+        {
+            base.Serialize(writer);
 
             SerializedSecurityObjectManager.SerializeSEID(Owner, writer);
         }
 
-        public void Deserialize(PlasticBinaryReader reader)
-        {
-            Version = MethodVersion.DeserializeCheckVersionZero(reader);
-
-            ObjInfo = SecurityHandlerMessagesSerialization.DeserializeObjectInfo(reader);
+        public override void Deserialize(PlasticBinaryReader reader)
+        {
+            base.Deserialize(reader);
 
             Owner = SerializedSecurityObjectManager.DeserializeSEID(reader);
         }
@@ -318,25 +315,8 @@
     /// <summary>
     /// Request body is only the object info whose owner is asked for.
     /// </summary>
-    public class GetOwnerMessage : INetworkMessage
-    {
-        public ObjectInfo ObjInfo;
-
-        public byte Version = 0;
-
-        public void Serialize(PlasticBinaryWriter writer)
-        {
-            MethodVersion.Serialize(writer, Version);
-
-            SecurityHandlerMessagesSerialization.SerializeObjectInfo(ObjInfo, writer);
-        }
-
-        public void Deserialize(PlasticBinaryReader reader)
-        {
-            Version = MethodVersion.DeserializeCheckVersionZero(reader);
-
-            ObjInfo = SecurityHandlerMessagesSerialization.DeserializeObjectInfo(reader);
-        }
+    public class GetOwnerMessage : ObjectSecurityMessage
+    {
     }
 
     /// <summary>
